The children rescue fails silently from the player's point of view. The countdown runs in the background and the only sign of it is the shrinking bar. That bar may be left unset, and even when it is set it is easy to miss while the player is busy shooting silk. Level designers want an optional audible warning once the time left drops below a chosen number of seconds, repeating at a chosen interval or played once. The warning must be off by default so existing rescues behave exactly as before. It must pause with the countdown and start over when the rescue is restarted.

Today the rescue timer is only visible. FixedUpdate adds Time.fixedDeltaTime to timeExitsCurrent while the game is Playing and the state is Life. It passes elapsed and total time to showHealth if that is set. Once timeExitsCurrent exceeds timeExits it switches to Die, plays aCDie and calls PlayerDie. Nothing audible happens between aCHelp at the start and aCDie at the end. A player who is not watching the bar, or plays a level where showHealth is null, gets no hint that time is nearly up. The class already signals everything else through SoundManager: help, each cage hit, success and death. A warning sound fits what the object already does.

I want two inspector values and one clip. The first, timeWarning, is how many seconds before the end the warning begins. The second, timeWarningRepeat, is how many seconds apart the warnings play. The clip, aCTimeWarning, sits under the existing Sound header next to aCDie. timeWarning defaults to 0 and means off. With no clip the feature is also off, so SoundManager is never asked to play nothing. timeWarningRepeat defaults to 1, and 0 means a single warning. Because the default is off, a cage that only sets hP, objCharacter and aCLossDamage keeps its current behaviour, with no extra sounds.

For state I keep the elapsed time at which the next warning is due, timeWarningNext, plus a flag, isTimeWarningOver, for when nothing more should play. A small ResetTimeWarning sets the first due time to Mathf.Max(0, timeExits - timeWarning). It also marks the warning as over from the start when timeWarning is not positive or the clip is missing. UpdateTimeWarning returns early while the flag is set or the elapsed time is still below the due time. Otherwise it plays the clip and either moves the due time forward by timeWarningRepeat or sets the flag.

I keep the schedule in elapsed time rather than counting down a separate timer. timeExitsCurrent is already the single clock. Comparing against it means the warning pauses exactly when the countdown does: outside Playing, during storyline screens, nothing advances, and so nothing is due. A separate timer would need its own pause handling and could drift. I also considered putting the warning inside showHealth, since the bar already knows both values. But showHealth is optional, and a warning tied to it would vanish in exactly the case where it matters most.

The reset belongs in PlayerStartHelpChildren, right after timeExitsCurrent is zeroed. That method is the only place the state becomes Life, and the comment there already says a restart mid-rescue grants the full time again. The warning schedule has to restart with it, or a second attempt would start with the due time left at 10 or beyond and stay silent. I extend that comment to say so. ResetObject does not need to touch the schedule for the same reason it leaves the elapsed time alone: any new attempt goes through PlayerStartHelpChildren. Its comment currently mentions only the elapsed time, so I widen it to cover the warning schedule as well, to keep it true.

In FixedUpdate the call goes into a new else branch of the timeExitsCurrent > timeExits check, not before it. That way the step that kills the rescue plays only aCDie and never a warning on top of it. After the switch to Die the state leaves Life and the whole block stops running, so no warning can follow the death sound. After success the object is deactivated, so FixedUpdate stops and no warning follows the aCFunny sound either.

Take timeExits 10, timeWarning 3, timeWarningRepeat 1 and a 0.02 s fixed step. Today the only sounds are aCHelp at the start and aCDie at the step where elapsed first exceeds 10. With the new lines the first due time is 7. The warning plays on the first step where the accumulated elapsed time reaches 7, roughly step 350, then near 8 and near 9. One more may play right at 10 if the accumulated float has not yet passed 10 on that step. Then aCDie follows as before. With the same cage but timeWarning left at 0, the flag is set on reset, UpdateTimeWarning returns at once on every step, and the sounds match today's exactly.

A few edge cases. If timeWarning is greater than or equal to timeExits, Mathf.Max clamps the due time to 0. The first step, with elapsed 0.02, then plays the warning right away, which is the sensible reading of "warn for the whole countdown". If timeWarningRepeat is smaller than the fixed step, the due time advances by less than a step each time. The warning then plays at most once per step, since UpdateTimeWarning runs once per FixedUpdate, and it cannot catch up in bursts. A negative repeat is treated like 0 by the > 0 check and plays once.

Nothing outside this class needs to change. CheckPointHelpChildren still calls PlayerStartHelpChildren with no arguments. The finish-game handler still answers from childrentState alone. The test scene's Set calls on hP, objCharacter and aCLossDamage hit fields that keep their names.

A test should pin down three things. First, with timeWarning 0, or with no warning clip, the rescue plays no extra SFX before aCDie. Second, with timeWarning and a clip set, the number of warning plays before death follows the repeat interval, and none comes after aCDie. Third, freeing the children before the warning window, or calling PlayerStartHelpChildren again after a warning, gives silence until the new schedule falls due.

@@ -22,6 +22,12 @@
     }
     [SerializeField]
     private float timeExits = 10;
+    // Seconds left on the countdown when the warning sound starts. 0 turns the warning off.
+    [SerializeField]
+    private float timeWarning = 0;
+    // Seconds between repeated warnings. 0 plays the warning only once.
+    [SerializeField]
+    private float timeWarningRepeat = 1;
     [SerializeField]
     private float hP;
     [SerializeField]
@@ -46,7 +52,11 @@
     private AudioClip aCFunny;
     [SerializeField]
     private AudioClip aCDie;
+    [SerializeField]
+    private AudioClip aCTimeWarning;
     private float hpCurrent;
+    private float timeWarningNext;
+    private bool isTimeWarningOver;
     private float timeExitsCurrent;
     private ChildrentState childrentState;
     private Animator animator;
@@ -82,8 +92,10 @@
     public void PlayerStartHelpChildren()
     {
         childrentState = ChildrentState.Life;
-        // Zeroed on every call, so starting again mid-rescue grants the full time again.
+        // Zeroed on every call, so starting again mid-rescue grants the full time again and
+        // restarts the warning schedule.
         timeExitsCurrent = 0;
+        ResetTimeWarning();
         if (storylineStartHelpChildren != null)
         {
             Singleton<DisplayGameLevelManager>.instance.displayStorylineManager.ShowDisplayStoryline(storylineStartHelpChildren);
@@ -94,8 +106,8 @@
     public void ResetObject()
     {
         // Reactivation is needed because a successful rescue deactivates the object. The elapsed
-        // time is left alone here since PlayerStartHelpChildren zeroes it when the rescue
-        // restarts.
+        // time and the warning schedule are left alone here since PlayerStartHelpChildren resets
+        // both when the rescue restarts.
         gameObject.SetActive(true);
         childrentState = ChildrentState.Null;
         hpCurrent = hP;
@@ -133,6 +145,32 @@
         }
     }
 
+    private void ResetTimeWarning()
+    {
+        // The first warning is due once the elapsed time reaches timeExits - timeWarning. A
+        // warning longer than the whole countdown starts at once.
+        timeWarningNext = Mathf.Max(0, timeExits - timeWarning);
+        // Without a clip or a positive warning time there is nothing to play.
+        isTimeWarningOver = timeWarning <= 0 || aCTimeWarning == null;
+    }
+
+    private void UpdateTimeWarning()
+    {
+        if (isTimeWarningOver || timeExitsCurrent < timeWarningNext)
+        {
+            return;
+        }
+        Singleton<SoundManager>.instance.PlaySFX(aCTimeWarning);
+        if (timeWarningRepeat > 0)
+        {
+            timeWarningNext += timeWarningRepeat;
+        }
+        else
+        {
+            isTimeWarningOver = true;
+        }
+    }
+
     protected override void FixedUpdate()
     {
         // The countdown only advances in Playing status, so storyline screens pause it. With
@@ -157,6 +195,11 @@
                     Singleton<SoundManager>.instance.PlaySFX(aCDie);
                     Singleton<GameLevelManager>.instance.PlayerDie();
                 }
+                else
+                {
+                    // Checked only while time remains, so a warning never plays on top of aCDie.
+                    UpdateTimeWarning();
+                }
             }
         }
     }
